The enum wrapper classes are harder to follow than their job warrants. One description request goes through the overridable description members several times, a null test guards a list that can no longer be null, the field info is stored through a hand-written pass-through, and the constructor of the enum wrapper buries its real work in nested conditions. Please simplify this so each step is stated once. Names, values, order, descriptions and fallbacks must stay as they are. The only difference a derived class may notice is that its overrides are consulted once per request.

The code works, so this is about how much a reader has to check before trusting it. The clearest case is the path from Description to the attribute. Description tests EnumDescription against null and then reads it again for its text. EnumDescription in turn tests EnumDescriptions against null, reads it again for Count, and reads it a third time to index it. Each of those reads is a virtual property call, not a field access.

Take an enum field with one attribute whose text is "Ready to send", and no description set by hand. Today Description evaluates EnumDescription twice, and each evaluation reads EnumDescriptions three times, so a single request makes six reads of the list property and returns "Ready to send". With the result held in a local at both levels, there is one read of EnumDescription and one of EnumDescriptions, and the returned text is the same.

For a field called Pending with no attribute, the present path is short: EnumDescriptions gives null, the first test fails, EnumDescription gives null and Description returns "Pending". The new path gives the same null and the same "Pending", again with one read at each level. The fallback therefore does not depend on how the reads are arranged, and that is the behaviour I most want to keep intact.

The repeated reads are more than untidy because both properties are virtual. An override that builds its list afresh on each call could pass the null and Count tests with one list and be indexed on another. Holding the value in a local means the list that is tested is the list that is used. The visible consequence is that an override is called fewer times; one that counts its calls or has side effects would notice, though I think such an override is unlikely.

I keep both halves of the condition in EnumDescription. The base EnumDescriptions reports an empty list as null, so for the base class the Count test looks redundant. A derived class is free to return an empty list, however, and today that yields null and no exception. Dropping the Count test would turn it into an index error, so the test stays, with a comment saying why it is there.

Inside EnumDescriptions itself the situation is the opposite. By the time control reaches the final test, the private list has been filled, either by the assignment just above or by an earlier read. The List constructor throws when handed null and never produces a null list, so the comparison of enumdescriptions with null can never fail there. Only the Count question is real, and a single conditional return expresses it: the list when it has entries, null otherwise.

It is tempting to collapse Description into a chain of null-coalescing operators, from the explicit value through the attribute text to Name. That would not be equivalent. If an attribute is present but its text is null, the current code returns null, because it tests the attribute and not the text. A coalescing chain would return the field name instead. I therefore keep the test on the attribute object and add a short comment, so that a later tidy-up does not slip into that change.

The field info is simpler. The private info field is only returned by the getter and assigned by the setter, with no validation or side effect in either, so an automatic property says the same thing in one line. The constructor then assigns Info directly. Info is not virtual, so this cannot reach into a derived class during construction. It also puts the existing summary comment on the public property, where a reader of the API would look for it.

Automatic properties need a C# 3 or later compiler, which the project probably has, though that is worth confirming in the build settings. The public getter and setter keep their type and accessibility, so callers compile as before. I leave one existing quirk alone: assigning a new Info does not discard the private list of attributes. Resetting it would change results, and that is a separate decision from this clean-up.

The EnumWrapper constructor puts the useful statements inside a type check, a loop and a literal check. Two guards flatten it: return at once when T is not an enum, and continue when a field is not a literal. The allfields variable is used only by the loop, so it goes. For an enum with constants A and B, GetFields also yields the instance field value__; both forms skip that one and record A and B. For EnumWrapper&lt;int&gt;, both forms leave the collections empty without throwing.

I considered asking reflection for public static fields only, which would make the literal check unnecessary. The present comment explains the reason for the check well, and leaving the GetFields call as it is means I do not have to argue about enumeration order. I also keep writing to the private fields and values collections and not to the virtual Fields and Values. Going through the virtual members would run derived code from a base constructor and could fill a different collection.

Tests should pin the results and the one intended difference. A described field returns its text, an undescribed one returns its name and a null EnumDescriptions, and a field with an attribute whose text is null still returns null. A subclass whose EnumDescriptions returns an empty list gets a null EnumDescription, and a counting override sees one read per Description request. For the wrapper, an enum should give the same constants in both collections, sharing the same wrapper objects, and a non-enum type should give none.

@@ -17,16 +17,11 @@
         /// <summary>
         /// The field info (reflects the enum description)
         /// </summary>
-        private FieldInfo info;
-        public FieldInfo Info
-        {
-            get { return info; }
-            set { info = value; }
-        }
+        public FieldInfo Info { get; set; }
 
         public EnumFieldWrapper(FieldInfo info)
         {
-            this.info = info;
+            Info = info;
         }
 
         /// <summary>
@@ -64,11 +59,7 @@
                     enumdescriptions = new List<EnumDescriptionAttribute>(Info.GetCustomAttributes(typeof(EnumDescriptionAttribute), true) as EnumDescriptionAttribute[]);
                 }
                 // An empty list is reported as null, so callers only need one null check.
-                if (enumdescriptions != null && enumdescriptions.Count > 0)
-                {
-                    return enumdescriptions; 
-                }
-                return null;
+                return enumdescriptions.Count > 0 ? enumdescriptions : null;
              }
         }
 
@@ -76,12 +67,10 @@
         {
             get
             {
-                // Only the first attribute is used when several are present.
-                if (EnumDescriptions != null && EnumDescriptions.Count > 0)
-                {
-                    return EnumDescriptions[0];  
-                }
-                return null;
+                List<EnumDescriptionAttribute> found = EnumDescriptions;
+                // Only the first attribute is used when several are present. An override may
+                // return an empty list, so the count is tested as well.
+                return (found != null && found.Count > 0) ? found[0] : null;
             }
         }
 
@@ -106,7 +95,9 @@
                  // The order is explicit setter value, then attribute text, then field name, so a
                  // value3-style field with no attribute shows its name.
                  if (p_description != null) return p_description;
-                 if (EnumDescription != null) return EnumDescription.Description;
+                 // An attribute that is present wins over the name even if its text is null.
+                 EnumDescriptionAttribute attribute = EnumDescription;
+                 if (attribute != null) return attribute.Description;
                  return Name;
 
              }
@@ -188,23 +179,19 @@
         {
             Type tenum = typeof(T);
             // When T is not an enum the wrapper stays empty rather than throwing.
-            if (tenum.IsEnum)
+            if (!tenum.IsEnum) return;
+
+            // GetFields also returns the instance field value__ that holds the underlying
+            // number; only literal fields are the named constants.
+            foreach (FieldInfo f in tenum.GetFields())
             {
+                if (!f.IsLiteral) continue;
 
-                // GetFields also returns the instance field value__ that holds the underlying
-                // number; only literal fields are the named constants.
-                FieldInfo[] allfields = tenum.GetFields();
-                foreach (FieldInfo f in allfields)
-                {
-                    if (f.IsLiteral)
-                    {
-                         EnumFieldWrapper<T> def = new EnumFieldWrapper<T>(f);
-                        // Fields gives lookup by name, while Values keeps the order in which
-                        // reflection returned the constants; both share the same wrapper objects.
-                        fields.Add(f.Name, def);
-                        values.Add(def);
-                    }
-                }
+                EnumFieldWrapper<T> def = new EnumFieldWrapper<T>(f);
+                // Fields gives lookup by name, while Values keeps the order in which
+                // reflection returned the constants; both share the same wrapper objects.
+                fields.Add(f.Name, def);
+                values.Add(def);
             }
         }
         #endregion
